The booking tests check far less of an order than a customer chooses. Only the wash-now journey with the wax looks at the amount, address, note and currency that reach the server. The scheduled journey checks the services, payment and time, the after-hours one only the time, and the journey back to the extras stops at the review. A wrong price or lost note there would pass unnoticed. Check the full order in each of these journeys. Also cover the other wash-now choices, an extra switched off again, the day's first and last blocks, and an order resent after the countdown.

The wash-now journey with the wax is the only one that reads back nearly everything: the services, the amount, the address with its position, the payment, the note, the send-now flag and the currency. The scheduled journey fetches the same detail and then looks at the wash time, the services, the payment and the flag. It never looks at the amount, the address, the note or the currency. The after-hours journey looks at the wash time and nothing else.

The cause is simply that the checks are written out inside one test. Anyone adding a journey has to copy a dozen lines or settle for the few fields that seem relevant, and the later journeys settle. What the customer chose is the same kind of thing in each of them, so what must arrive can be stated once.

Two wrong orders show the gap. Suppose a scheduled wash without the wax arrives with an amount of 0. The present checks compare 10:30 on the chosen day, a-full, CARD and False, and all of them pass. With the full check, 16990 is expected against 0 and the test fails. Suppose the after-hours order arrives marked as send now, but with 09:00 tomorrow as its time. Today that passes, because only the time is read. Afterwards False is expected against True.

I put the expectations in AssertOrder, which takes the choices themselves: wax or not, the payment index already handed to Request, and now or scheduled. It returns the order, so a scheduled test can go on to check the wash time, the one value that belongs to the schedule alone. Comparing the order with what Settings hold would be shorter, but the app writes Settings too, and a mistake on its side could then agree with itself. Literal values are the stronger check.

The amounts are 20980 with the wax, as the first journey already expects, and 16990 without it. The second figure rests on the first service costing 16990 in category A, which leaves 3990 for the wax. That should agree with the prices the in-process server is seeded with, and the first run has to confirm it. I write both totals out instead of adding them up in the test, so that a reader sees exactly what is expected.

The review total gets the same treatment. The first journey asserts the label $20.980 just after ToReview returns. I move that check to the end of ToReview, where it looks for $20.980 or $16.990 according to the wax argument. Every journey that reaches the review then checks the price the customer sees, and those that call AssertOrder check the one the server stores as well. Without the wax, the service's own price may also match the label if the review prints it, so that half is a little weaker. The amount on the server covers it.

The note is typed in ToReview and expected again in the order, so one constant holds it for both. The address and position are the ones Ready uses by default. AssertOrder therefore suits only journeys that keep that default, and its comment says so. A journey from another position would need its own expectations, and none of the journeys that use it needs one.

For wash now, the existing journey covers the wax with cash. The remaining three pairings of wax and payment fit one theory, since the steps are identical and only the expectation moves. Spelling them out as separate facts would repeat the same body three times. The original test keeps its own job of showing that a cancel leaves status 2.

The journey that goes back to the extras ends at the review with $20.980. A label that counts the wax once does not prove that the list sent to the server does. A list holding a-full, a-wax, a-wax would pass today. I carry the journey on through Request and compare the services, which must be exactly a-full and a-wax.

The opposite case deserves its own test: the customer goes back and switches the wax off. There the review must show $16.990 and no trace of $20.980, and the order must hold a-full alone at 16990. This relies on Toggle flipping the switch each time it is called, which its name suggests but which still has to be checked. If it only ever switches on, the test fails at the review.

The scheduled journey picks index 3, in the middle of the list. The ends are where an off-by-one would show. Blocks are half hours from 09:00 and the list ends at 18:30 a 19:00, so the last index is (18.5 - 9) × 2 = 19. For index 0 the order must carry the chosen day plus 9 hours, and for index 19 the day plus 18.5. I book these two with the wax and cash, because the existing scheduled journey has neither.

To share the schedule steps I move them into PickBlock, which waits for the full list, types the day, picks the block and checks the picker's text before confirming. The caller passes the hours as text, so that the expected label is not computed by the same arithmetic it is meant to verify. The after-hours journey keeps its own steps. It does not type a date at all, because its point is which day the calendar opens on.

The existing relaunch journey finishes by finding the list of coming orders empty, which says nothing of what the resent order held. An order built a second time from the same page state is a likely place for an extra to be added twice or a payment to fall back to a default. The new test books the wax by card, sends the countdown's 0 tick, waits for a different order id and applies the full check to both orders. It then cancels and expects status 2 on the resent one, which assumes the waiting page is still up after a relaunch; that needs confirming on the first run.

Nothing here touches ClockZone, which the booking rule tests also use with hour 12, so they carry on as they are. Each new journey pins the clock to 12 in the same way, since wash now depends on the hour. Each one also ends through Cancel, so no waiting page is left up when its fixture is disposed. The header comment should name the shared check, because that is now how most journeys read their orders.

@@ -3,8 +3,9 @@
  * schedule, extras, waiting for a washer, relaunches, cancelling, and the prices page. Ready seeds
  * a user, a car and an address through the server's HTTP routes, copies the server's records into
  * Settings and reopens the App. ToReview, Request and Cancel then walk the pages by their labels,
- * and the tests read the resulting orders back from the server. ClockZone pins the phone's clock
- * so that the wash-now and schedule hours are predictable. A few tests build view models directly
+ * and AssertOrder reads the resulting order back from the server and compares all of it with the
+ * choices made. ClockZone pins the phone's clock so that the wash-now and schedule hours are
+ * predictable. A few tests build view models directly
  * against a LocalServer to control timing and failures.
  */
 using System;
@@ -90,6 +91,25 @@
         static JObject OnlyOrder(AppFixture f, string uid) =>
             f.Get($"api/userinfo/{uid}/orders/nextCloser")["data"]["items"].Cast<JObject>().Single();
 
+        // The note ToReview types and AssertOrder expects.
+        const string Note = "Lentes en la guantera";
+
+        // Reads the order back and checks it against the choices of a journey through ToReview and
+        // Request from Ready's default address; payment is the index given to Request.
+        static JObject AssertOrder(AppFixture f, string oid, bool wax, int payment, bool now)
+        {
+            var order = f.Get($"api/order/{oid}/detail");
+            Assert.Equal(wax ? new[] { "a-full", "a-wax" } : new[] { "a-full" }, order["servicesIds"].Select(t => (string)t));
+            // The first service costs 16990 in category A, and the wax 3990 more.
+            Assert.Equal(wax ? 20980L : 16990L, (long)order["amount"]);
+            // -70.6170 comes back as "-70.617", because a double keeps no trailing zero.
+            Assert.Equal(new[] { "Av. Providencia 1234, Providencia", "-33.4263", "-70.617" },
+                new[] { (string)order["direction"], (string)order["geo"]["_latitude"], (string)order["geo"]["_longitude"] });
+            Assert.Equal(new[] { payment == 0 ? "CARD" : "CASH", Note, now ? "True" : "False", "CLP" },
+                new[] { (string)order["payMethod"], (string)order["vehicleObs"], (string)order["sendNow"], (string)order["currency"] });
+            return order;
+        }
+
         // From WashRequestPage to the review: the first service, "now" or "schedule", then the extras
         // (the wax if asked) and a note.
         static void ToReview(Host h, string when, bool wax, Action schedule = null)
@@ -105,9 +125,22 @@
             if (wax) h.Toggle("extraSwitch1");
             h.Tap("Siguiente");
             // "Ej. Lentes" is the placeholder of the note entry on the second step.
-            h.Type("Ej. Lentes", "Lentes en la guantera");
+            h.Type("Ej. Lentes", Note);
             h.Tap("Siguiente");
             Assert.True(h.WaitFor("ServiceReviewPage"), h.Screen());
+            // The same amount must reach the server with the order.
+            Assert.Contains(wax ? "label: $20.980" : "label: $16.990", h.Screen());
+        }
+
+        // The steps on the schedule page; hours is the text of the block at that index.
+        static void PickBlock(Host h, DateTime day, int block, string hours)
+        {
+            // The blocks list ends at "18:30 a 19:00", so the picker is filled before a date is typed.
+            Assert.True(h.WaitFor("|18:30 a 19:00]"), h.Screen());
+            h.Type("calendar", day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            h.Pick("blocks", block);
+            Assert.Contains("picker blocks: " + hours + " [09:00 a 09:30|", h.Screen());
+            h.Tap("Confirmar");
         }
 
         static void Request(Host h, int payment)
@@ -133,24 +166,31 @@
             using var f = new AppFixture();
             var h = Ready(f, out var uid);
             ToReview(h, "Lavar Ahora", true);
-            // The same 20980 must reach the server as the order's amount.
-            Assert.Contains("label: $20.980", h.Screen());
             Request(h, 1);
 
-            var order = OnlyOrder(f, uid);
-            Assert.Equal((string)order["_id"], Settings.OrderId);
-            order = f.Get($"api/order/{Settings.OrderId}/detail");
-            Assert.Equal(new[] { "a-full", "a-wax" }, order["servicesIds"].Select(t => (string)t));
-            Assert.Equal(20980, (long)order["amount"]);
-            // -70.6170 comes back as "-70.617", because a double keeps no trailing zero.
-            Assert.Equal(new[] { "Av. Providencia 1234, Providencia", "-33.4263", "-70.617" },
-                new[] { (string)order["direction"], (string)order["geo"]["_latitude"], (string)order["geo"]["_longitude"] });
-            Assert.Equal(new[] { "CASH", "Lentes en la guantera", "True", "CLP" },
-                new[] { (string)order["payMethod"], (string)order["vehicleObs"], (string)order["sendNow"], (string)order["currency"] });
+            Assert.Equal((string)OnlyOrder(f, uid)["_id"], Settings.OrderId);
+            AssertOrder(f, Settings.OrderId, true, 1, true);
 
             Cancel(h);
             // Status 2 is what every cancel or annulment in these tests leaves on the order.
             Assert.Equal(2, (int)f.Get($"api/order/{Settings.OrderId}/detail")["status"]);
+        }
+
+        // The wax paid in cash is the journey above.
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void AWashForNowCarriesItsExtraAndPaymentToTheServer(bool wax, int payment)
+        {
+            using var zone = new ClockZone(12);
+            using var f = new AppFixture();
+            var h = Ready(f, out var uid);
+            ToReview(h, "Lavar Ahora", wax);
+            Request(h, payment);
+
+            AssertOrder(f, (string)OnlyOrder(f, uid)["_id"], wax, payment, true);
+            Cancel(h);
         }
 
         [Fact]
@@ -172,6 +212,34 @@
             Assert.True(h.WaitFor("ServiceReviewPage"), h.Screen());
             // The same total as with a single pass shows the wax is counted once.
             Assert.Contains("label: $20.980", h.Screen());
+            // The order must list it once too, not only the review's total.
+            Request(h, 1);
+            AssertOrder(f, Settings.OrderId, true, 1, true);
+            Cancel(h);
+        }
+
+        [Fact]
+        public void AnExtraSwitchedOffAfterGoingBackToTheExtrasIsNotOrdered()
+        {
+            using var zone = new ClockZone(12);
+            using var f = new AppFixture();
+            var h = Ready(f, out _);
+            ToReview(h, "Lavar Ahora", true);
+            h.Back();
+            h.Back();
+            Assert.True(h.WaitFor("== page AppClient.Views.ExtraServicePage"), h.Screen());
+
+            // The switch is still on from the first pass, so this turns it off.
+            h.Toggle("extraSwitch1");
+            h.Tap("Siguiente");
+            h.Tap("Siguiente");
+
+            Assert.True(h.WaitFor("ServiceReviewPage"), h.Screen());
+            Assert.Contains("label: $16.990", h.Screen());
+            Assert.DoesNotContain("$20.980", h.Screen());
+            Request(h, 1);
+            AssertOrder(f, Settings.OrderId, false, 1, true);
+            Cancel(h);
         }
 
         [Fact]
@@ -182,26 +250,15 @@
             var h = Ready(f, out var uid);
             // Two days ahead is open whatever the time of day.
             var day = DateTime.Today.AddDays(2);
-            ToReview(h, "Agendar", false, () =>
-            {
-                // The blocks list ends at "18:30 a 19:00", so the picker is filled before a date
-                // is typed.
-                Assert.True(h.WaitFor("|18:30 a 19:00]"), h.Screen());
-                h.Type("calendar", day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                // Blocks are half hours from 09:00, so index 3 is 09:00 + 3 × 0.5 h = 10:30.
-                h.Pick("blocks", 3);
-                Assert.Contains("picker blocks: 10:30 a 11:00 [09:00 a 09:30|", h.Screen());
-                h.Tap("Confirmar");
-            });
+            // Blocks are half hours from 09:00, so index 3 is 09:00 + 3 × 0.5 h = 10:30.
+            ToReview(h, "Agendar", false, () => PickBlock(h, day, 3, "10:30 a 11:00"));
             Assert.Contains(", de 10:30 a 11:00", h.Screen());
             Request(h, 0);
 
             var oid = (string)OnlyOrder(f, uid)["_id"];
-            var order = f.Get($"api/order/{oid}/detail");
+            var order = AssertOrder(f, oid, false, 0, false);
             // 10:30 on the chosen day, as 10.5 hours after its midnight.
             Assert.Equal(day.AddHours(10.5), (DateTime)order["wash_time"]);
-            Assert.Equal(new[] { "a-full" }, order["servicesIds"].Select(t => (string)t));
-            Assert.Equal(new[] { "CARD", "False" }, new[] { (string)order["payMethod"], (string)order["sendNow"] });
             // MyServices lists it at that hour: the app asks with its whole-hour offset.
             var listed = f.Get($"api/userinfo/{uid}/orders/nextCloser?page=1&timezoneOffset={TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Hours}");
             Assert.Equal(day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " 10:30", (string)listed["data"]["items"][0]["time_string"]);
@@ -214,6 +271,25 @@
             // The status is polled, since the change on the server may land after the page has
             // already changed.
             Assert.True(h.WaitFor(_ => (int)f.Get($"api/order/{oid}/detail")["status"] == 2), h.Screen());
+        }
+
+        // The last block, 18:30, is 9.5 hours after the first, so its index is 19.
+        [Theory]
+        [InlineData(0, 9.0, "09:00 a 09:30")]
+        [InlineData(19, 18.5, "18:30 a 19:00")]
+        public void AScheduledWashTakesTheFirstAndTheLastBlockOfTheDay(int block, double hour, string hours)
+        {
+            using var zone = new ClockZone(12);
+            using var f = new AppFixture();
+            var h = Ready(f, out var uid);
+            var day = DateTime.Today.AddDays(2);
+            ToReview(h, "Agendar", true, () => PickBlock(h, day, block, hours));
+            Assert.Contains(", de " + hours, h.Screen());
+            Request(h, 1);
+
+            var order = AssertOrder(f, (string)OnlyOrder(f, uid)["_id"], true, 1, false);
+            Assert.Equal(day.AddHours(hour), (DateTime)order["wash_time"]);
+            Cancel(h);
         }
 
         [Fact]
@@ -232,8 +308,9 @@
                 h.Tap("Confirmar");
             });
             Request(h, 0);
+            var order = AssertOrder(f, (string)OnlyOrder(f, uid)["_id"], false, 0, false);
             // Block 0 is the first of the day, 09:00.
-            Assert.Equal(tomorrow.AddHours(9), (DateTime)f.Get($"api/order/{OnlyOrder(f, uid)["_id"]}/detail")["wash_time"]);
+            Assert.Equal(tomorrow.AddHours(9), (DateTime)order["wash_time"]);
             Cancel(h);
         }
 
@@ -274,6 +351,29 @@
             Assert.DoesNotContain("WaitingPage", h.Screen());
             Assert.Equal(2, (int)f.Get($"api/order/{Settings.OrderId}/detail")["status"]);
             Assert.Empty(f.Get($"api/userinfo/{uid}/orders/nextCloser")["data"]["items"]);
+        }
+
+        [Fact]
+        public void ARelaunchedOrderCarriesTheSameChoicesAsTheFirst()
+        {
+            using var zone = new ClockZone(12);
+            using var f = new AppFixture();
+            var h = Ready(f, out _);
+            ToReview(h, "Lavar Ahora", true);
+            Request(h, 0);
+            var first = Settings.OrderId;
+            AssertOrder(f, first, true, 0, true);
+
+            Settings.Relaunch = 1;
+            MessagingCenter.Send(new TickedMessage { Message = "0" }, "TickedMessage");
+            Assert.True(h.WaitFor(_ => Settings.OrderId != first), h.Screen());
+
+            // Built a second time, the order must not gain the wax twice or lose the note.
+            var second = Settings.OrderId;
+            AssertOrder(f, second, true, 0, true);
+            // Cancelling now annuls the order that was sent again.
+            Cancel(h);
+            Assert.Equal(2, (int)f.Get($"api/order/{second}/detail")["status"]);
         }
 
         [Fact]
